Pressing cancel while notification schedules are being saved is treated like cancelling a load: the unsaved edits are dropped, the camera prompt comes back, and the save's outcome can still be drawn over it afterwards.

Cancelling a save should return the user to the schedules as they had edited them, with Save and Discard available. The camera stays selected, and no load-cancelled event is published in that case. The outcome of a save abandoned by cancelling, or by selecting or unselecting a camera, should not appear on screen. Cancelling a load should behave as it does today.

The loading layout serves both loads and saves, but its cancel button knows only about loads. OnCancelLoadingClick sets m_lastOperation to None whatever is running, and its summary says it does the same as an unselect and also publishes CameraScheduleLoadCanceledEvent. The unselect handler, by its own summary, drops the view-model data and shows the prompt. That is sensible for a load, where nothing has been typed yet. For a save it throws away exactly the work the user was trying to keep.

There is a second half to the problem. The summary of SaveNotificationScheduleAsync states that the outcome is always drawn, and the completion code agrees: it looks at errorMessage and nothing else. So after a cancelled save has restored the prompt, the save still finishes somehow and paints over it. If the cancellation surfaces as an exception, the error layout appears for something the user asked for. If the call ends quietly, the header and footer come back around whatever the adapter then holds.

Take a camera with schedules A and B, where the user adds C, confirms Save and presses cancel. Under the present lines m_lastOperation becomes None, the list A, B, C is discarded, the prompt appears, and then the save's completion replaces the prompt with either the error layout or a schedules view. Under the new lines the request is cancelled, the list A, B, C is shown again with its header and footer, and the completion returns without drawing anything.

To do this the cancel handler has to know that a save is running. Testing m_lastOperation for Save is tempting, but that value records the last kind of call, not whether one is active, and the save completion does not reset it. After a finished save it still says Save, and when another camera is picked there can be a moment before the load records itself. A cancel in that moment would be mistaken for a cancelled save. I want something that exists only while a save is live.

A boolean would answer that question but not the one the completion asks, which is whether this particular save is still the current one. Suppose the first save is cancelled, the user adds D and saves again, and only then does the first call finish. A flag would be true again because of the second save, so the first result would be drawn and the flag cleared under the second. With m_currentSave holding a fresh object per save, the first completion compares its own object with the second one, sees a difference and returns, while the second completion matches and draws.

I create that object at the top of SaveNotificationScheduleAsync, before the loading layout is posted, so the cancel button cannot be reached through this save's loading layout while the field is still null. Creating it inside the method also means that any path that starts a save, including a repeat after a failure, gets its own identity without the caller doing anything. The cost is a very short window between confirming the save and the method starting, in which a camera change would not yet find a save to abandon. I accept that, since the result is only the redraw that happens today.

In the cancel handler I clear m_currentSave first and then cancel the request if CallInProgress says there is one. Clearing first means a completion that arrives promptly is already stale. I also set IsInDirtyState to true when a call was really interrupted, because the user's edits are then not known to be stored and Save and Discard should be usable. If no call is in progress the save has probably just finished and only its redraw is pending, so I leave the flag as the view model has it rather than claim unsaved changes that may not exist.

The save branch returns before m_lastOperation is set to None. That matters because the schedules remain on screen and editable, and None probably tells the other redraw code to leave the layouts alone. It also returns before the load-cancelled event. The event's name and the old summary tie it to a load, and whoever listens probably clears the camera selection, which would take the user away from the edits again. That listener is worth checking, but staying silent is the right signal in either case, as no load was cancelled.

Selecting or unselecting a camera also abandons a save. The unselect handler already cancels the running request, yet the completion would still draw over the prompt, and after a selection it would draw over the loading layout of the new camera. Both handlers therefore clear m_currentSave at the start. Nothing else in them needs to change: the edits belong to the camera being left, and keeping them across a camera change would be a different feature.

The cancel path needs the same picture that a successful save draws: everything hidden, header and footer visible, then the empty message or the list depending on the adapter's count, and a refresh. I move that block into DisplaySchedulesLayout and call it from both places, so a cancelled and a completed save cannot drift apart. With no schedules left, for instance after the user deletes the only one and cancels the save, it shows the m_noSearchResults message with the header and footer, which is right for an edited but empty list.

One limit remains that this class cannot remove. Cancelling a request does not prove that the service ignored it, so the schedules may have been stored anyway. Offering Save again covers that, since repeating the save with the same list should be harmless. It also still has to be checked that CancelCurrentRequest stops a save as well as a load, and leaves ScheduleModels alone. The handler calls it the same way for both today. The fragment is created with its parameterless constructor and set up through Initialize with a view model and a camera id, and none of that is affected.

A test should hold a save open, press cancel, and assert that the edited list is still in the view model, that the list layout is visible, that IsInDirtyState is true and that no CameraScheduleLoadCanceledEvent is published. It should then let the save fail and assert that the error layout stays hidden. Further cases worth pinning are a second save started before the first one finishes, a camera unselected during a save, and a cancelled load, which must still restore the prompt and publish its event.

@@ -65,6 +65,12 @@
         private ScheduleBrowserAdapter m_adapter;
         private ImageButton m_addButton;
         private ImageButton m_cancelLoadingButton;
+        /// <summary>
+        /// Identifies the save whose outcome may still be drawn; null when no save is running or the
+        /// running one was abandoned. Each save gets its own object, so a late result of an earlier
+        /// save is not mistaken for the current one.
+        /// </summary>
+        private object m_currentSave;
         private Button m_discardButton;
         /// <summary>
         /// True once a camera has been selected. The next selection then cancels any in-flight
@@ -355,6 +361,9 @@
         /// </summary>
         private void OnCameraSelected(CameraSelectedEvent selectedEvent)
         {
+            // A save still running for the previous camera must not draw over the new load.
+            m_currentSave = null;
+
             if (!m_isCameraSelected)
             {
                 Activity.RunOnUiThread(() => { DisplayLoadingLayout(); });
@@ -387,12 +396,13 @@
         }
 
         /// <summary>
-        /// Clears m_lastOperation first, so a load that completes after the cancel leaves the
-        /// restored prompt untouched. Then it drops the view-model data and shows the prompt or the
-        /// disabled message.
+        /// Clears m_currentSave and m_lastOperation first, so a save or load that completes after
+        /// the cancel leaves the restored prompt untouched. Then it drops the view-model data and
+        /// shows the prompt or the disabled message.
         /// </summary>
         private void OnCameraUnSelected(CameraUnselectedEvent selectedEvent)
         {
+            m_currentSave = null;
             m_lastOperation = RestCallType.None;
 
             if (m_viewModel.CallInProgress)
@@ -405,12 +415,28 @@
         }
 
         /// <summary>
-        /// Does the same as an unselect and also publishes CameraScheduleLoadCanceledEvent for the
-        /// entity being loaded. m_isCameraSelected stays true, so the next selection takes the
+        /// During a save it cancels the request and returns to the edited schedules. During a load
+        /// it does the same as an unselect and also publishes CameraScheduleLoadCanceledEvent for
+        /// the entity being loaded. m_isCameraSelected stays true, so the next selection takes the
         /// cancel-then-load path.
         /// </summary>
         private void OnCancelLoadingClick(object sender, EventArgs e)
         {
+            if (m_currentSave != null)
+            {
+                m_currentSave = null;
+
+                if (m_viewModel.CallInProgress)
+                {
+                    m_viewModel.CancelCurrentRequest();
+                    // The edits are not known to be stored, so Save and Discard stay available.
+                    m_viewModel.IsInDirtyState = true;
+                }
+
+                DisplaySchedulesLayout();
+                return;
+            }
+
             m_lastOperation = RestCallType.None;
 
             if (m_viewModel.CallInProgress)
@@ -897,13 +923,38 @@
         }
 
         /// <summary>
+        /// Replaces whatever is showing with the header, the footer and either the list or the
+        /// empty layout, and refreshes the adapter. Must be called on the UI thread.
+        /// </summary>
+        private void DisplaySchedulesLayout()
+        {
+            HideAllLayouts();
+
+            m_footerLayout.Visibility = ViewStates.Visible;
+            m_headerLayout.Visibility = ViewStates.Visible;
+
+            if (m_adapter.Count == 0)
+            {
+                DisplayEmptyListLayout(m_noSearchResults);
+            }
+            else
+            {
+                DisplayListLayout();
+            }
+
+            m_adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Shows the loading layout, awaits SaveSchedule and maps failures to a message the same
-        /// way loading does. Unlike loading, it does not check m_lastOperation, so the outcome is
-        /// always drawn: the list or empty layout on success, the error layout otherwise.
+        /// way loading does. The outcome is drawn only while this save is still m_currentSave: the
+        /// list or empty layout on success, the error layout otherwise.
         /// </summary>
         private async Task SaveNotificationScheduleAsync()
         {
             string errorMessage = string.Empty;
+            object save = new object();
+            m_currentSave = save;
 
             Activity.RunOnUiThread(() =>
             {
@@ -932,23 +983,17 @@
             {
                 try
                 {
+                    // Cancelled, or the camera changed, while the save was running.
+                    if (m_currentSave != save)
+                    {
+                        return;
+                    }
+
+                    m_currentSave = null;
+
                     if (String.IsNullOrEmpty(errorMessage))
                     {
-                        HideAllLayouts();
-
-                        m_footerLayout.Visibility = ViewStates.Visible;
-                        m_headerLayout.Visibility = ViewStates.Visible;
-
-                        if (m_adapter.Count == 0)
-                        {
-                            DisplayEmptyListLayout(m_noSearchResults);
-                        }
-                        else
-                        {
-                            DisplayListLayout();
-                        }
-
-                        m_adapter.NotifyDataSetChanged();
+                        DisplaySchedulesLayout();
                     }
                     else
                     {
